Entering a transport bill that differs from an earlier one only in a few fields (same customer, trucker, route, driver, truck model, price) means retyping everything, because the form can only start an empty new bill or edit an existing one. Callers should be able to open the form as a new bill prefilled from an existing bill's ID. The copy must save as a separate bill and leave the source untouched. It gets its own blank bill number, starts unpaid with status Normal, is credited to the current operator, and has no history until its first save.

Today the form knows two modes. SetDefaultValue handles "N" by building a fresh TruckBillData with one added row and stamping creator, update fields, times and the "Normal" status. It handles "M" by fetching the bill for `id` and pushing it into the controls through SetControlsValue, then applying the disabled-print and save-permission rules. Any other mode string matches neither branch. The dataset is then probably left unset and the controls empty, while InitUDBB still builds its print filter from whatever ID was passed. A later save would fail inside SetDataSetValue and end up in the catch as "程序出错！". There is no supported way to start a new bill from an old one.

I want a third mode, "C", that callers set together with the source bill's ID, the same way they already set "M" with an ID. The form builder from the list screen already creates the form and presumably sets mode and id on it. Using the existing mode and id pair means the caller side needs no new plumbing to adopt the feature later. Callers that pass "N" or "M" keep exactly today's behaviour, because I do not touch either branch's body.

The simplest sound design reuses the pieces the form already trusts. In mode "C" I fetch the source with GetTruckBillByTruckBillID and run SetControlsValue, exactly as mode "M" does. That fills every control with the source values while isLoading is still set by frmTruckBillMng_Load, so every ValueChanged handler that fires does nothing. Then I clear `id`, set the mode to "N" and let the existing "N" branch run. I place the new block as a separate `if` ahead of the `if("N" == this.mode)` chain rather than as another `else if`, so it falls straight into the N branch. That branch replaces dsTruckBill with a fresh one-row TruckBillData, resets creator and update operator, both timestamps, the status and the window title. Because the dataset is replaced, the row that SetDataSetValue later fills is a new Added row. Saving inserts a bill and can never update the source.

I considered cloning the source row at dataset level, importing it into a new TruckBillData and flipping it to Added. The code suggests that would work, but it drags along TruckBillID and every column the server fills. The copy could then be sent with the source's key. Going through the controls means only what the form shows carries over, and SetDataSetValue already writes every field back from them. I also considered a copy button on the form itself. That needs a layout change, and the natural place to offer "copy" is the list where a bill is picked, so a mode is the right hook.

Some values must not carry over even though SetControlsValue restores them. The bill number has to be unique, and UTETruckBillNo_Leave warns about duplicates, so the copy starts with an empty number. A new shipment has not been paid and has no receive bill yet, so UCEIsPayed and UCEIsReceiveBill are set back to false. Status, creator, update operator and times are reset by the N branch. Everything else is what the user wants to reuse: customer and trucker with their contacts, origin and destination, brand and model text, driver details, quantity, unit price, other fee and freight total, and memo.

Clearing `id` matters in more places than saving. InitUDBB runs at the end of SetDefaultValue and embeds the ID in the print filter. Without clearing, printing the unsaved copy would print the source bill. UTETruckBillNo_Leave excludes the current ID from its duplicate search. UBSave_Click checks `mode != "N"` to decide whether to take a history snapshot under `this.id`. With the ID empty and the mode "N", all three behave as for a fresh bill. After the first successful save, the returned TruckBillID becomes `id` and the form moves to mode "M" as usual.

InitControl runs before SetDefaultValue, so it still sees mode "C" when it decides whether the history button is enabled. Its check is `this.mode == "N"` today, which would leave UBHistory enabled on an unsaved copy. I widen it to "N" or "C" and extend the comment to say a copy is a new bill even though it opens with the source ID. UBHistory_Click needs no change, because by the time a user can click it the mode is already "N" or, after saving, "M".

Take an example. The source has number "TB001", quantity 3, unit price 150.50, stored FreightTotal 451.50 and IsPayed true. With the present lines, opening it in mode "C" shows empty controls, keeps the source ID in the print filter and fails on save. With the new lines, the form shows quantity 3, unit price 150.50 and freight total 451.50. CalSum changes nothing because isLoading is set, so the stored total survives, as the SetControlsValue comment promises. The bill number is blank and the paid box unchecked. Creator and update operator are the current operator, and the status is "Normal". Saving inserts a new bill with its own TruckBillID, and "TB001" is untouched.

If the source is disabled, the copy is still reset to "Normal". The print button is disabled only inside the M branch, which does not run, so the copy prints normally. The permission rule that disables saving for bills the operator did not create is also skipped, which is correct: the current operator is the copy's creator.

If the source ID does not exist, GetTruckBillByTruckBillID presumably returns an empty table and Rows[0] throws during load, exactly as mode "M" does today. I keep that behaviour rather than inventing a new error path for this mode alone. An empty bill number on the copy may draw the existing "该编号已使用！" warning on leaving the field if other bills also lack a number. That is unchanged behaviour of the leave check, not something this mode introduces.

Besides the code, three comments need mending so they stay true. The file header should say that mode "C" exists and how it resolves into "N". The SetDefaultValue summary should note that "C" becomes "N" there. The SetControlsValue summary should say it serves both mode "M" and the copy source.

A test should open the form in mode "C" with a known source ID. It should then check that the title is the new-bill title, the bill number is empty, the paid flag is false and the history button is disabled. It should also check that customer, trucker and quantity match the source and the freight total equals the stored one. After saving, the test should assert that the new ID differs from the source ID, that the source bill still has its original number and paid flag, and that the form is now in mode "M". Existing tests that open the form in "N" or "M" must behave as before.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the vehicle transport bill form, which creates a new bill in mode "N" or edits
- * an existing one in mode "M". On load, InitControl binds the lookup combos and SetDefaultValue
+ * an existing one in mode "M". Mode "C" creates a new bill prefilled from the bill whose ID is
+ * passed in: SetDefaultValue copies the source into the controls, clears the ID and then carries
+ * on exactly as mode "N". On load, InitControl binds the lookup combos and SetDefaultValue
  * either seeds an empty one-row TruckBillData or fetches the bill and copies it into the controls
  * through SetControlsValue. The isLoading flag stays set throughout, so ValueChanged handlers do
  * not recompute totals or fetch contacts while fields are filled programmatically. UBSave_Click
@@ -64,8 +66,9 @@
             BHelper.BindUCHelperCode(UCTruckModel, "HCT102");
 			BindUCDriver();
 			// A new bill has no saved ID, so there is no history to show yet; UBSave_Click enables
-			// the button after the first successful save.
-			if (this.mode == "N")
+			// the button after the first successful save. A copy made in mode "C" is a new bill
+			// too, even though it is opened with the source bill's ID.
+			if (this.mode == "N" || this.mode == "C")
 			{
                 this.UBHistory.Enabled = false;
 			}
@@ -116,10 +119,31 @@
 
 		/// <summary>
 		/// Prepares the single row at Tables[0].Rows[0] that SetDataSetValue and UBSave_Click write
-		/// to and read from, whichever the mode.
+		/// to and read from, whichever the mode. Mode "C" is turned into mode "N" here, after the
+		/// source bill's values have been copied into the controls.
 		/// </summary>
 		private void SetDefaultValue()
 		{
+			if("C" == this.mode)
+			{
+				// Copy mode opens a new bill prefilled from the bill whose ID was passed in. The
+				// source is fetched only to fill the controls; the "N" branch below then replaces
+				// the dataset with a fresh one-row TruckBillData, so saving inserts a new bill and
+				// never touches the source.
+				this.dsTruckBill = RENRILIA.Special.Base.WSLayer.GetTruckBillByTruckBillID(id);
+				SetControlsValue();
+				// The bill number must stay unique, and a new shipment starts unpaid and without
+				// its receive bill, so these start empty instead of carrying over.
+				this.UTETruckBillNo.Value = "";
+				this.UCEIsPayed.CheckedValue = false;
+				this.UCEIsReceiveBill.CheckedValue = false;
+				// With the ID cleared and the mode set to "N", the copy is treated as a bill that
+				// has never been saved: creator, times and status are reset below, the print
+				// filter no longer points at the source, and the first save switches the form to
+				// mode "M".
+				this.id = "";
+				this.mode = "N";
+			}
 			if("N" == this.mode)
 			{                
 				this.Text = "新增商品车运输单";
@@ -160,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// Copies every column of the loaded row into its control. This runs with isLoading set, so
+		/// Copies every column of the loaded row into its control, both for mode "M" and for the
+		/// source bill in mode "C". This runs with isLoading set, so
 		/// FreightTotal keeps its stored value even though quantity and unit price are assigned
 		/// after it.
 		/// </summary>
